Deleting a vacation request can lose data when it fails halfway. Each earlier vacation order is detached and stored before the request is deleted, so if a later step throws, the request survives but some of its orders no longer belong to it. A failed save similarly leaves the orders in memory pointing at an unsaved request.

A failed save or delete should leave every order attached as it was before. The caller must still get the original exception, with a record on it of any order that could not be reattached. Successful saves and deletes stay as they are.

The link between an earlier order and a request lives on the order, in VacationRequestHistory. Both Persist and Delete change that link as a side step of their real work, and neither has any answer for the real work failing afterwards. That is the common cause of both halves of this task, so I want one treatment of the link that both operations share.

Delete is the serious case. It walks LastVacationOrders, sets each order's link to null and merges that order straight away, then calls DeleteAsync on the request. Every merge is a separate awaited call, and nothing in the method ties them together. An exception at any point after the first merge leaves the method at once, with the orders handled so far already stored without their link.

Take a request R with two orders, A and B, both linked to R. Suppose A merges and the merge of B throws. Under the present lines A is stored with a null link, B has a null link in memory only, and DeleteAsync is never reached. R still exists but has lost A. If both merges succeed and DeleteAsync throws, R has lost both orders, and the exception says nothing about it.

Persist has a milder form. The last thing validate does is point every order at the request, and only then does MergeAsync run. For a new request with order A, whose link starts as null, a throwing merge leaves A pointing at a request that was never saved. I take it that a failed single merge stores nothing, so this is probably only wrong in memory, but the objects go back to a form that may keep using them.

The obvious alternative for Delete is one transaction around all the merges and the delete. That would be the cleanest guarantee, but the lines here use only MergeAsync and DeleteAsync on the DAO, one call at a time, and I have no sign of a way to group them. Inventing one means changing the data layer, which is a much bigger step than this class needs. Deleting first and detaching afterwards is no good either, because the existing comment says the orders are cleared precisely so that nothing references the request when it goes.

So I compensate. Before touching anything, I take a list of the request's orders together with the link each one has at that moment. On failure, the remembered links go back. Remembering the actual value matters more than simply assigning the request again: in a failed save of a new request the right value to return to is null, while in a failed delete it is normally the request itself. One small record holding the order and its earlier link serves both cases.

For Persist this means linking moves out of validate and sits next to the merge it belongs to. The checks still all run first, and the orders are still linked before MergeAsync, so a successful save hands the DAO the same state as today. In the failing example, A goes from null to the request and back to null, and the bare throw passes on the same exception. It also leaves validate doing only what its name says.

For Delete I count the orders whose merge has completed. When something throws, every order in the list gets its old link back in memory, and only the counted ones are merged again. In the example with A and B, the count is 1 when B throws, so A and B both point at R again and A alone is stored a second time. If DeleteAsync is what throws, the count is 2 and both are stored again. The order whose own merge threw is not rewritten, on the assumption that its failed merge changed nothing in storage.

I put all the links back in memory before the first restoring merge, not one at a time. An order refers to the request and the request holds the list of orders, so a merge may well follow those references. If it does, it should find the whole group in its earlier state, and not B still detached while A is being stored.

The restoring merges can fail as well, quite plausibly for the same reason the first failure happened. Letting such an exception escape would hide the original cause and would also stop the remaining orders from being restored. I catch it per order, carry on, and note its message in the Data dictionary of the original exception under the order's Id. Wrapping everything in an AggregateException would be louder, but it would change the exception type that callers get. VacationRequestFDM awaits Persist and Delete and returns their strings, so keeping the original exception is the compatible choice.

Some edges follow from this. A request with a null LastVacationOrders yields an empty list, so Delete goes straight to DeleteAsync and Persist straight to the merge, as now. A failure on the very first order gives a count of 0, so nothing is stored again and only the links in memory go back. If the same order were listed twice, the values are all read before any of them is cleared, so the second entry would not remember a null produced by the first.

Two things I still have to check in the DAO. Both calls return a string, and if a failure can come back as that string without an exception, this does not notice it; the code here has never inspected the value, and I leave that alone. The other is whether orders carry a version number. If so, merging the same object a second time might be refused as stale, and the order's Id would then end up in the exception's data instead of being restored.

This is compensation and not atomicity, and the comments should not promise more. If the process dies between the first merge and the delete, the orders remain detached exactly as they would today. The opening comment of the file also has to change, since it says validate links the orders and describes Delete without any failure path.

Tests should pin down the failure paths first. With two orders and a DAO that throws on the second merge, both orders must point at the request afterwards, the first must have been merged twice, and the exception must be the one thrown. With a throwing DeleteAsync, both must be merged twice. A restoring merge that throws must leave the original exception in place, carry that order's Id in its data, and still let the other order be restored. For Persist, a throwing merge must return a null link to null, and a successful one must leave the order pointing at the request.

@@ -1,9 +1,10 @@
 /*
  * Stores and deletes vacation requests, and attaches an employee's earlier vacation orders to a
  * new request or order. validate checks the code, vacation and employee and, unless a setting
- * disables it, that RequestDays does not exceed the Balance already on the request. It then points
- * each earlier order at the request through VacationRequestHistory. Delete clears that link and
- * merges each order before deleting the request.
+ * disables it, that RequestDays does not exceed the Balance already on the request. Persist then
+ * points each earlier order at the request through VacationRequestHistory. Delete clears that link
+ * and merges each order before deleting the request. When either of them fails, the orders get
+ * back the links they had before.
  */
 using Data.DAO.HR.Vacation;
 using Data.DAO.HR.Salary;
@@ -11,6 +12,7 @@
 using Data.VO.HR.Vacation;
 using Data.VO.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Data.DAO.Commons;
 
@@ -24,7 +26,18 @@
         public async Task<string> Persist(VacationRequestVO vacationRequest)
         {
             await validate(vacationRequest);
-            return await _dao.MergeAsync(vacationRequest);
+            List<OrderLink> links = readOrderLinks(vacationRequest);
+            try
+            {
+                links.ForEach(link => link.Order.VacationRequestHistory = vacationRequest);
+                return await _dao.MergeAsync(vacationRequest);
+            }
+            catch
+            {
+                // The request was not saved, so its orders must not keep pointing at it.
+                links.ForEach(link => link.Order.VacationRequestHistory = link.Request);
+                throw;
+            }
         }
 
         private async Task validate(VacationRequestVO vacationRequest)
@@ -56,30 +69,52 @@
                     throw new BEException($"Balance = {vacationRequest.Balance}", BEException.MessageNumber.NumberDaysMustNotBeLonger);
                 }
             }
-
-            if (vacationRequest.LastVacationOrders != null)
-            {
-                foreach (VacationOrderVO vo in vacationRequest.LastVacationOrders)
-                {
-                    vo.VacationRequestHistory = vacationRequest;
-                }
-            }
         }
 
 
         public async Task<string> Delete(VacationRequestVO vacationRequest)
         {
-            if (vacationRequest.LastVacationOrders != null)
+            List<OrderLink> links = readOrderLinks(vacationRequest);
+            int released = 0;
+            try
             {
-                foreach (VacationOrderVO vo in vacationRequest.LastVacationOrders)
+                foreach (OrderLink link in links)
                 {
                     // Each order is merged on its own after its link is cleared, so the request no
                     // longer has referencing orders when it is deleted.
-                    vo.VacationRequestHistory = null;
-                    await _dao.MergeAsync(vo);
+                    link.Order.VacationRequestHistory = null;
+                    await _dao.MergeAsync(link.Order);
+                    released++;
+                }
+                return await _dao.DeleteAsync(vacationRequest);
+            }
+            catch (Exception exception)
+            {
+                await restoreReleasedOrders(links, released, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives all orders their earlier link back and merges the first ones, as many as were
+        /// already stored without it. An order that cannot be merged is noted in cause.Data.
+        /// </summary>
+        private async Task restoreReleasedOrders(List<OrderLink> links, int released, Exception cause)
+        {
+            // All links are set before the first merge, so no merge meets a half restored request.
+            links.ForEach(link => link.Order.VacationRequestHistory = link.Request);
+            for (int i = 0; i < released; i++)
+            {
+                VacationOrderVO order = links[i].Order;
+                try
+                {
+                    await _dao.MergeAsync(order);
+                }
+                catch (Exception restoreException)
+                {
+                    cause.Data[$"VacationOrder {order.Id}"] = restoreException.Message;
                 }
             }
-            return await _dao.DeleteAsync(vacationRequest);
         }
 
         public async Task<VacationRequestVO> GetNewCode()
@@ -94,6 +129,20 @@
             vacationRequestVO.ToDate = DateTime.Now;
             return vacationRequestVO;
 
+        }
+
+        /// <summary>The orders of the request, each with the link it has at this moment.</summary>
+        private static List<OrderLink> readOrderLinks(VacationRequestVO vacationRequest)
+        {
+            List<OrderLink> links = new List<OrderLink>();
+            if (vacationRequest.LastVacationOrders != null)
+            {
+                foreach (VacationOrderVO vo in vacationRequest.LastVacationOrders)
+                {
+                    links.Add(new OrderLink(vo, vo.VacationRequestHistory));
+                }
+            }
+            return links;
         }
 
         public async Task getLastVacationOrders(VacationRequestVO vacationRequest)
@@ -124,5 +173,8 @@
         /// <summary>Vacation requests whose code or name contains the text.</summary>
         public async Task<IList<VacationRequestVO>> GetVacationRequestBy(string searchText)
             => await Data.IndexedObjects.IndexedObjectServices<VacationRequestVO>.GetBy(searchText);
+
+        /// <summary>An order and the request it pointed at before a save or delete began.</summary>
+        private record OrderLink(VacationOrderVO Order, VacationRequestVO Request);
     }
 }
